The floating tips on the multiphase and flow-range strips are awkward to read. Each tip always sits to the right of the cursor, so near the right end of a strip it runs past the edge. The flow-range tip is also positioned from the multiphase strip instead of the strip under the mouse. And when the chart is panned or zoomed from the keyboard, an open tip keeps describing the old position. Tips should stay within their own strip wherever there is room, and disappear on keyboard pan or zoom until the mouse moves again.

Both strip tips are placed with the same arithmetic today. The handler reads the cursor position into pt1, sets HorizontalOffset to pt1.X + 20 and sets VerticalOffset to 10. Nothing in that calculation knows how wide the strip is or how wide the tip has become, so the tip goes to the right of the cursor even when there is no space left on that side.

The position matters because the tip carries the state text and the coloured rectangle, which are the whole point of hovering. The latest state is at the right-hand end of a time-based strip, so that end is probably where people look most. It is also exactly where the current placement is worst.

The flow-range handler has a second fault. It fills FlowRangeTooltipLbl and flowRect, then takes pt1 from MultiphaseView before moving FlowfloatingTip. That is the wrong reference for a tip belonging to the flow-range strip. It goes unnoticed as long as both strips share a left edge, but it is only right by coincidence, and a width check would make the mistake worse because it would consult the wrong strip's width as well.

The third gap is in the key handlers. The arrow keys call PanXAxisLeftSide or PanXAxisRightSide and return focus to the chart, and the Ctrl shortcuts call OnZoomExtent, OnZoomInClick or OnZoomOutClick. None of these branches touches the tips. If the mouse is resting on a strip, the data moves underneath it while the tip text was copied during the last mouse move, so the tip can state something that is no longer true at that position.

For placement I want one calculation shared by both strips. It keeps the right-hand side as the first choice, so a tip that fits today stays exactly where it is. Only when the tip's right end would pass the strip's ActualWidth does it go to the left of the cursor, with the same 20 pixel gap. A gap on either side also keeps the tip out from under the pointer, which clamping it to the strip edge would not do.

Take a strip 800 wide and a tip 150 wide. With the cursor at 300, the present lines give 320 and the new ones also give 320, since 470 is inside 800. With the cursor at 700, the present lines give 720, so the tip ends at 870, which is 70 past the edge. The new calculation gives 700 minus 20 minus 150, or 530, and the tip ends at 680.

A strip can be too narrow for either side. With a strip 200 wide, the same 150 wide tip and the cursor at 100, the right-hand position is 120 and the left-hand one would be -70. In that case I keep 120, which is what happens now. Moving the tip to a negative offset would push the start of its text out of the strip, and that is harder to read than an overhanging end.

The width has to be that of the current text. The label is assigned just before the offset is set, so ActualWidth would still describe the previous layout and could choose the wrong side when a short state changes to a long one. I therefore measure the tip with unlimited space and use its DesiredSize. This runs on each mouse move, but the content is a few labels and a rectangle, so I expect the cost to be small.

The floating tips are probably Popup elements, given their offsets and how they are used. A Popup takes no space of its own in the layout, so measuring it directly would give nothing useful; its Child is what has to be measured. The helper accepts any FrameworkElement, looks through to the child when it is a Popup and otherwise measures the element itself. A popup without a child counts as zero width and so stays on the right, as long as the cursor plus the gap is inside the strip.

For the keyboard case I considered recomputing the tip text after each pan or zoom. That depends on when the view model has finished changing the axis range, which these handlers know nothing about, and a refresh that comes too early would show another stale value. Hiding is simpler and never wrong. I clear the same two flags, MultiphaseStatusToolTipEnable and FlowRangeStatusToolTipEnable, that hide the tips when the mouse leaves a strip.

Bringing the tip back relies on the view model's hover methods turning those flags on again at the next mouse move. That is very probably how a tip returns after the mouse has left and re-entered a strip, but it is worth confirming in the view model. I clear both flags every time, without working out which strip is hovered, because clearing a flag that is already false should have no visible effect.

The hiding call goes inside the individual key branches, after the pan or zoom. Other keys must not make a tip vanish, so a call at the top of either handler would be too broad. The focus calls stay where they are, and the chart still receives the same view-model calls in the same order.

The vertical offset remains 10, now as a named value next to the gap, so the two strips cannot drift apart. The comment that describes a tip always placed 20 pixels to the right is no longer true and has to go, and the summary at the top of the file should mention how the tips behave. The remaining thing to check in the markup is that each tip is placed relative to its own strip; if the flow-range tip were anchored to another element with a different left edge, its offset would need that element's frame.

A test should pin down the placement at the values above: 320 for a cursor at 300, 530 at 700, and 120 in the narrow strip. It should also cover the exact boundary: a cursor at 630 gives a tip from 650 to 800, which still fits and must stay on the right. For the keyboard, set both flags to true, send an arrow key and each Ctrl zoom shortcut, and expect both to be false afterwards, while an unrelated key leaves them true.

@@ -6,6 +6,9 @@
  * that runs for the system double-click interval, so a double-click can zoom to extent without
  * first moving the vertical slice bar. Hover and click positions on the strip surfaces are
  * measured against the main chart's grid-lines panel before being passed to the view model.
+ * The floating tips of the multiphase and flow-range strips are placed against the hovered strip
+ * itself, on the side of the cursor where they fit, and are hidden when the keyboard pans or
+ * zooms the chart.
  */
 using SOLRELIO.Localization;
 
@@ -28,6 +31,7 @@
 using System.Windows.Media;
 using System.Timers;
 using Cursors = System.Windows.Input.Cursors;
+using Popup = System.Windows.Controls.Primitives.Popup;
 using Color = System.Windows.Media.Color;
 using System.Windows.Media.Effects;
 
@@ -68,6 +72,16 @@
         /// </summary>
         private int ClickCount;
         private Point _MouseSingleClickPt;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the cursor and the near edge of a strip's floating tip.
+        /// The gap is the same on both sides, so the tip never lies under the cursor.
+        /// </summary>
+        private const double StripTipCursorGap = 20;
+        /// <summary>
+        /// Fixed vertical offset in pixels of a strip's floating tip.
+        /// </summary>
+        private const double StripTipTop = 10;
 
         public ChartPlotterHost()
         {
@@ -112,11 +126,14 @@
             if (e.Key == Key.Left)
             {
                 ViewModel.PanXAxisLeftSide();
+                // The data moves under a resting mouse, so an open strip tip would be out of date.
+                HideStripTips();
                 GraphPlotter.Focus();
             }
             else if (e.Key == Key.Right)
             {
                 ViewModel.PanXAxisRightSide();
+                HideStripTips();
                 GraphPlotter.Focus();
             }
         }
@@ -282,15 +299,19 @@
             if ((e.Key == Key.NumPad0 && (Keyboard.Modifiers & ModifierKeys.Control) > 0) || (e.Key == Key.D0 && (Keyboard.Modifiers & ModifierKeys.Control) > 0))
             {
                 ViewModel.OnZoomExtent();
+                // As with panning, every keyboard zoom hides the strip tips until the mouse moves.
+                HideStripTips();
                 GraphPlotter.Focus();
             }
             else if ((e.Key == Key.Add && (Keyboard.Modifiers & ModifierKeys.Control) > 0) || (e.Key == Key.OemPlus && (Keyboard.Modifiers & ModifierKeys.Control) > 0))
             {
                 ViewModel.OnZoomInClick();
+                HideStripTips();
             }
             else if ((e.Key == Key.Subtract && (Keyboard.Modifiers & ModifierKeys.Control) > 0) || (e.Key == Key.OemMinus && (Keyboard.Modifiers & ModifierKeys.Control) > 0))
             {
                 ViewModel.OnZoomOutClick();
+                HideStripTips();
             }
         }
 
@@ -402,11 +423,11 @@
             // into the floating tip.
             MultiphaseTooltipLb.Text = ViewModel.MultiphaseTooltipLbl;
             MultiRect.Fill = ViewModel.MultiphaseStatusColor;
-            Point pt1 = e.GetPosition(MultiphaseView);
-            // The tip is placed 20 pixels right of the cursor, measured against the multiphase
-            // surface, at a fixed vertical offset of 10.
-            MultifloatingTip.HorizontalOffset = pt1.X + 20; ;
-            MultifloatingTip.VerticalOffset = 10;
+            // The tip is placed only after its text is set, because the side it goes on depends on
+            // how wide the new text makes it.
+            Point stripPosition = e.GetPosition(MultiphaseView);
+            MultifloatingTip.HorizontalOffset = GetStripTipOffset(stripPosition.X, MultiphaseView.ActualWidth, MeasureStripTipWidth(MultifloatingTip));
+            MultifloatingTip.VerticalOffset = StripTipTop;
         }
 
         private void MultiphaseView_MouseLeave(object sender, MouseEventArgs e)
@@ -423,9 +444,11 @@
             // the floating tip.
             FlowRangeTooltipLbl.Text = ViewModel.FlowRangeTooltipLbl;
             flowRect.Fill = ViewModel.FlowStatusColor;
-            Point pt1 = e.GetPosition(MultiphaseView);
-            FlowfloatingTip.HorizontalOffset = pt1.X + 20; ;
-            FlowfloatingTip.VerticalOffset = 10;
+            // As on the multiphase strip, the tip is placed after its text is set. The position and
+            // width are those of the flow-range strip, which is the one under the mouse.
+            Point stripPosition = e.GetPosition(FlowRangeView);
+            FlowfloatingTip.HorizontalOffset = GetStripTipOffset(stripPosition.X, FlowRangeView.ActualWidth, MeasureStripTipWidth(FlowfloatingTip));
+            FlowfloatingTip.VerticalOffset = StripTipTop;
         }
 
         private void FlowRangeView_MouseLeave(object sender, MouseEventArgs e)
@@ -433,5 +456,56 @@
             // Leaving the surface hides the flow-range tooltip through the view-model flag.
             ViewModel.FlowRangeStatusToolTipEnable = false;
         }
+
+        #region Strip Tips
+
+        /// <summary>
+        /// Hides the multiphase and flow-range tips through the same view-model flags that are
+        /// cleared when the mouse leaves a strip.
+        /// </summary>
+        private void HideStripTips()
+        {
+            ViewModel.MultiphaseStatusToolTipEnable = false;
+            ViewModel.FlowRangeStatusToolTipEnable = false;
+        }
+
+        /// <summary>
+        /// Gives the horizontal offset of a floating tip within its strip. The tip goes to the
+        /// right of the cursor, or to the left when it would run past the strip's right edge.
+        /// </summary>
+        /// <param name="cursorX">Cursor position measured from the strip's left edge.</param>
+        /// <param name="stripWidth">Width of the hovered strip.</param>
+        /// <param name="tipWidth">Width of the tip with its current text.</param>
+        private static double GetStripTipOffset(double cursorX, double stripWidth, double tipWidth)
+        {
+            double rightOfCursor = cursorX + StripTipCursorGap;
+            if (rightOfCursor + tipWidth <= stripWidth)
+                return rightOfCursor;
+
+            double leftOfCursor = cursorX - StripTipCursorGap - tipWidth;
+            if (leftOfCursor >= 0)
+                return leftOfCursor;
+
+            // The strip is too narrow for either side. The right side is kept, so that the start
+            // of the text stays readable.
+            return rightOfCursor;
+        }
+
+        /// <summary>
+        /// Measures the width a floating tip needs for its current content. ActualWidth is not
+        /// used, because it still belongs to the text of the previous layout pass.
+        /// </summary>
+        private static double MeasureStripTipWidth(FrameworkElement tip)
+        {
+            // A popup takes no space itself, so its child is measured instead.
+            UIElement content = tip is Popup popup ? popup.Child : tip;
+            if (content == null)
+                return 0;
+
+            content.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return content.DesiredSize.Width;
+        }
+
+        #endregion Strip Tips
     }
 }
